The hover handler in HelpLabel does everything in one nested block: it checks the tooltip text, builds a test font, measures and shrinks it, disposes the graphics, swaps the label font and releases the previous one. The "non-blank tooltip" test is also written out twice, once when hooking controls and once when handling the hover. The two copies could drift apart, and the fitting logic is hard to follow or reuse. Please restructure this so the blank-text rule exists only once and the hover handler reads as a short sequence of steps. Behaviour must stay exactly as it is.

Today the rule for what counts as help text appears twice. The recursive static SetHelpHandlers fetches the tooltip into sTip and attaches the MouseHover handler only when sTip is not null and sTip.Trim().Length is greater than zero. HandleToolTipMouseOver fetches the tooltip again and repeats the same condition before doing any work. The two checks are identical. If someone changes one, for example to ignore some placeholder text, the other is easily missed. A control could then be hooked but never update the label, or the reverse.

The hover handler also nests the whole fitting procedure inside that condition. It copies curFont with its own style, opens a Graphics for the label's handle, and loops: while the measured height of the text, wrapped to Width, exceeds Height, it builds a new font 0.1 smaller in the same family, style and unit and disposes the previous test font. It then disposes the Graphics, swaps Font for the result, disposes the old font unless it is the remembered curFont, and finally sets Text. Three separate concerns sit in one method: deciding whether to act, computing a fitted font, and installing that font without leaking the one it replaces.

I plan a small private static predicate, HasHelpText, that holds the exact current expression: sText != null && sText.Trim().Length > 0. Both call sites use it. I considered switching to string.IsNullOrWhiteSpace, but keeping the Trim-based expression as it stands means no one has to reason about whether the two agree on every character. The goal here is to deduplicate, not to redefine the rule. In the static walker, the local sTip disappears and the call result goes straight into the predicate. The comment above it about non-blank tooltip text and recursive walking stays accurate.

The handler becomes an early return when there is no help text, followed by ApplyFittedFont(FitFont(sText)) and the Text assignment. FitFont keeps the loop exactly as it is: the same starting copy of curFont, the same 0.1 step, the same disposal of each superseded test font and of the Graphics once the loop ends. It returns the fitted font. The comment about the size eventually going invalid and Font throwing moves with the loop, because that is still true there. I deliberately do not wrap the Graphics in a using block. That would change cleanup on the throwing path, and this is meant to be a pure restructuring. ApplyFittedFont holds the swap: remember Font, assign the new one, and dispose the old one only when it differs from curFont. Its comment moves with it. The order stays the same: Font is replaced before Text is set, so the label repaints with the fitted font.

Consider some examples. A control whose tooltip is "   ": today Trim gives length 0, so no handler is attached, and the same happens through HasHelpText. A control with no tooltip returns an empty string from GetToolTip and is likewise skipped in both versions. For a control whose tooltip is "Save the current file", the first hover builds a copy of curFont and shrinks it until the wrapped height fits. The old Font is curFont, so it is not disposed. On a second hover over another control, the old Font is the fitted font from the first hover, so it is disposed. Both versions produce exactly this sequence. Only the method boundaries move.

Nothing public changes. The instance SetHelpHandlers(Control, ToolTip) keeps its signature and body, and the test that creates a HelpLabel and calls it with a panel and a tooltip compiles and behaves as before. The new helpers are private, and HelpToolTip remains a public property. The handler is still attached through the same EventHandler delegate, so hooking and unhooking are unaffected.

One edge case needs attention. Because HandleToolTipMouseOver now returns early, any future code after the if-block would be skipped for blank text. Right now there is none, since the old body ended with the closing brace of the condition, so the early return matches the old behaviour exactly. FitFont reads curFont, Width, Height and Handle directly, just as the inline code did. It should therefore only be called after SetHelpHandlers has set curFont, which the hover path already guarantees.

A test should check that a nested control with whitespace-only tooltip text gets no hover effect, while one with real text does. It should also simulate a hover through the handler path and assert that Text equals the tooltip and that the resulting font's height fits the label. Repeating the hover on a second control should leave the label with a usable Font, which confirms that the previous fitted font, not curFont, is the one released.

@@ -17,15 +17,19 @@
         public HelpLabel() {
         }
 
+        // Tooltip text counts as help only when it is non-null and not blank after trimming.
+        private static bool HasHelpText(string sText) {
+            return sText != null && sText.Trim().Length > 0;
+        }
+
         private static void SetHelpHandlers(Control parCtrl, ToolTip parTip, EventHandler tipHandler) {
             foreach (Control ctrl in parCtrl.Controls) {
                 if (ctrl.HasChildren) {
                     SetHelpHandlers(ctrl, parTip, tipHandler);
                 }
-                string sTip = parTip.GetToolTip(ctrl);
                 // Only controls that have non-blank tooltip text get the hover handler, and nested
                 // children are walked recursively.
-                if (sTip != null && sTip.Trim().Length > 0) {
+                if (HasHelpText(parTip.GetToolTip(ctrl))) {
                     ctrl.MouseHover += tipHandler;
                 }
             }
@@ -42,25 +46,34 @@
     
         private void HandleToolTipMouseOver(object sender, EventArgs e) {
             string sText = HelpToolTip.GetToolTip((Control)sender);
-            if (sText != null && sText.Trim().Length > 0) {
-                Font curTestFont = new Font(curFont, curFont.Style);
-                Graphics gr = Graphics.FromHwnd(this.Handle);
-                // The font shrinks by 0.1 of its unit, keeping its style, until the text, wrapped
-                // to the label width, fits the height. If it never fits, the size eventually goes
-                // invalid and Font throws.
-                while (gr.MeasureString(sText, curTestFont, Width).Height > Height) {
-                    Font smallerFont = new Font(curTestFont.FontFamily, curTestFont.Size - 0.1f, curTestFont.Style, curTestFont.Unit);
-                    curTestFont.Dispose();
-                    curTestFont = smallerFont;
-                }
-                gr.Dispose();
-                // A font fitted on an earlier hover is released; the starting font is kept.
-                Font oldFont = Font;
-                Font = curTestFont;
-                if (oldFont != curFont) {
-                    oldFont.Dispose();
-                }
-                Text = sText;
+            if (!HasHelpText(sText)) {
+                return;
+            }
+            ApplyFittedFont(FitFont(sText));
+            Text = sText;
+        }
+
+        // The font shrinks by 0.1 of its unit, keeping its style, until the text, wrapped
+        // to the label width, fits the height. If it never fits, the size eventually goes
+        // invalid and Font throws.
+        private Font FitFont(string sText) {
+            Font curTestFont = new Font(curFont, curFont.Style);
+            Graphics gr = Graphics.FromHwnd(this.Handle);
+            while (gr.MeasureString(sText, curTestFont, Width).Height > Height) {
+                Font smallerFont = new Font(curTestFont.FontFamily, curTestFont.Size - 0.1f, curTestFont.Style, curTestFont.Unit);
+                curTestFont.Dispose();
+                curTestFont = smallerFont;
+            }
+            gr.Dispose();
+            return curTestFont;
+        }
+
+        // A font fitted on an earlier hover is released; the starting font is kept.
+        private void ApplyFittedFont(Font fittedFont) {
+            Font oldFont = Font;
+            Font = fittedFont;
+            if (oldFont != curFont) {
+                oldFont.Dispose();
             }
         }
     }
